RX_ORDER_PEX_P08 marks RXE as required for v23, yet GetER7 leaves out a missing or empty RXE without a word. A group that holds only routes comes back as text beginning with RXR, and the caller cannot tell that it is incomplete.

Callers should be able to ask a group, for the version in their options, which required segments its ER7 text would lack, by name and in segment order, with an empty answer when nothing is missing. That lets a sender catch a broken order before it goes out. The text GetER7 returns must stay exactly as it is.

GetER7 is forgiving by design. Its summary says that it drops null or empty segment outputs and joins RXE and each RXR with a carriage return. That is reasonable for writing, but it also swallows one fact a sender cares about: the RXE property is documented as required with a v23 entry, and nothing in the write path reacts when it is absent. The result is a string that looks like any other.

Take a group with v23 options where RXE is null and RXR holds two entries whose texts are "RXR|1" and "RXR|2". Today GetER7 returns those two texts joined by "\r", so the order starts with a route and has no encoded order in front of it. The only way to notice is to inspect the properties or the string by hand, and to know separately that RXE is the segment that matters for v23.

The knowledge needed for a proper answer is already here. The class keeps a static map of required flags, and IsRequired takes a segment name and a version; the parent group PEX_CAUSE_PEX_P08 asks the same kind of question about RX_ORDER while reading. What is missing is something that puts the flag next to what is really written. I want a public method, GetMissingSegments, that takes the same options as GetER7 and returns the names.

I decide against making GetER7 throw. Code that writes partial groups today gets a string back and would suddenly get an exception instead, and a parent group that writes its children would probably fail as a whole. A question the caller can choose to ask leaves every present call alone. I also prefer a list of names to a plain yes or no, because the name is what somebody needs in order to repair the order, and an empty list serves as the yes.

Testing the properties for null would be the shortest version, but it would be wrong in one case. An RXE object can exist and still produce an empty text, and GetER7 drops that just as it drops a null. The answer has to follow what is written, not what is assigned. So the collecting part of GetER7 becomes a private method, WriteSegments, used by both public methods, and the two cannot drift apart on what counts as present.

The joined list alone does not say where each text came from, so WriteSegments also hands back rxeCount, taken after the RXE part and before the RXR part. It is 0 or 1. RXE is missing when it is 0 and the version requires the segment; no RXR is written when the total equals rxeCount. In the example above rxeCount is 0 and the total is 2, so GetMissingSegments returns a list holding "RXE", while GetER7 still returns the same two texts joined by "\r".

The opposite case is an RXE whose text is "RXE|1" and a null RXR array. GetER7 gives "RXE|1" before and after. Here rxeCount is 1 and the total is 1, so the RXR condition gets as far as IsRequired, which should say no for v23 since RXR is optional there, and the list is empty. I still ask the question for RXR instead of leaving it out, so that the method keeps following the flags if they ever change. A completely empty group gives an empty string from GetER7 and "RXE" from the new method under v23.

The version check stays out of WriteSegments on purpose. GetER7 itself then never looks at options.Version, so it gains no new dependency on the options beyond passing them to the segments as it does now. For a version without an entry, IsRequired probably answers false and the list comes back empty; I have to check that in the base class, because the method simply passes its verdict on. How a segment object with no fields renders also needs a check: if it yields a bare segment name instead of an empty text, it counts as written, which at least agrees with GetER7.

The comments need to move along with this. The file header lists what the main methods do and should mention the new one. The RXE property says required, which could be read as enforced, so it should say that writing does not enforce it. The GetER7 summary should state that a required segment can be left out silently and point to the method that tells.

Tests should pin the list for v23 with RXE null and routes present, with RXE present and RXR null, with an RXE that yields an empty text, and with nothing set at all. Each of them should also compare the GetER7 string with the plain join of the segment texts, carriage returns included, since unchanged output is half of the request. One more case with both segments filled in should give an empty list rather than null, so that callers can read Count directly.

@@ -2,7 +2,8 @@
  * Reads and rewrites a group of one RXE segment followed by repeating RXR segments, with
  * attributes listed for v23 only. CanConsume tests a single line as a start,
  * ConsumeTextSegmentsForGroup fills RXE then RXR from the shared stack, and GetER7 emits them in
- * that order. Required flags come from a static map built once per class.
+ * that order. GetMissingSegments names the required segments that GetER7 would leave out.
+ * Required flags come from a static map built once per class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         #region Properties
 
         /// <summary>
-        /// Required, with a v23 entry only.
+        /// Required, with a v23 entry only. GetER7 does not enforce this; GetMissingSegments
+        /// reports it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [PropertyClassification("25 RXE", 25)] 
@@ -82,9 +84,41 @@
 
         /// <summary>
         /// Drops null or empty segment outputs, then joins RXE and each RXR in index order with
-        /// '\r'.
+        /// '\r'. A required segment that gives no text is left out without an error; ask
+        /// GetMissingSegments where that matters.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            int rxeCount;
+            return String.Join("\r", WriteSegments(options, out rxeCount).ToArray());
+        }
+
+        /// <summary>
+        /// Names the segments that options.Version requires but GetER7 would not write, RXE
+        /// before RXR. The list is empty, never null, when nothing is missing. RXR is optional
+        /// for v23, so a v23 group without RXE gives just "RXE", with or without RXR segments.
+        /// </summary>
+        public List<string> GetMissingSegments(HL7ParserOptions options)
+        {
+            int rxeCount;
+            int writtenCount = WriteSegments(options, out rxeCount).Count;
+            var missing = new List<string>();
+            if (rxeCount == 0 && IsRequired("RXE", options.Version))
+            {
+                missing.Add("RXE");
+            }
+            if (writtenCount == rxeCount && IsRequired("RXR", options.Version))
+            {
+                missing.Add("RXR");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Collects the non-empty segment texts in the order GetER7 joins them. The first
+        /// rxeCount of them (0 or 1) come from RXE, the rest from RXR.
+        /// </summary>
+        private List<string> WriteSegments(HL7ParserOptions options, out int rxeCount)
         {
             var result = new List<string>();
             if (this.RXE != null)
@@ -95,6 +129,8 @@
                     result.Add(segmentER7);
                 }
             }
+            // Everything added after this point comes from RXR.
+            rxeCount = result.Count;
             if (this.RXR != null && this.RXR.Length > 0)
             {
                 for (int i = 0; (i < this.RXR.Length); i = (i + 1))
@@ -106,7 +142,7 @@
                     }
                 }
             }
-            return String.Join("\r", result.ToArray());
+            return result;
         }
 
         #endregion
